With the daily check period, the short term collector may start only when a full day has passed since its last progress write. That write comes at the end of a run, so the allowed start slips later every day and can leave the configured window, which skips a night. A run that dies halfway also counts as the last run, so the collector waits the full hour or day before trying again. The daily collector should run once in each configured window, and an interrupted run should be retried as soon as it counts as stalled. Other tasks and stored records stay unchanged.

ShouldRun first asks IsInProgress whether the task is busy, and then applies a rule for each task. For ShortTermDataCollector with the Daily period, the rule is that TotalDays since dtLastRun is at least 1 and that InsideScheduledTimePeriod holds. The comment above that check says that dtLastRun is the time of the last progress write, not of completion, so the day is counted from the last thing the run wrote and not from the window it belonged to.

That makes the daily start drift. Take a window from 22:00 to 02:00 and a run whose last write is at 23:30 on Monday. At 22:00 on Tuesday the window is open, but only 22.5 hours have passed, so ShouldRun returns false and keeps doing so until 23:30. The Tuesday run then ends later than 23:30, and Wednesday's start is later again.

Eventually the drift costs a whole night. Suppose a run starts shortly before 02:00 and writes its last progress at 02:10 on Tuesday. At 22:00 on Tuesday 19 hours and 50 minutes have passed, and at 01:59 on Wednesday 23 hours and 49 minutes have passed, so both checks give false. The full day is reached at 02:10, when the window is already closed. The next true answer comes at 22:00 on Wednesday, and the window that opened on Tuesday is never used.

The second problem is in the same rule. IsInProgress returns false both for a run that reported a negative percent and for one that still shows a percent of 0 or more but has been silent for more than MAXIDLEMINUTES. Its comment says that such a task is treated as stalled so that ShouldRun may start it again. For the short term collector that promise is not kept, because the elapsed-time checks in ShouldRun cannot tell a stalled run from a finished one.

For example, a daily run writes 40 percent at 22:10 and then its process dies. At 22:30 the record is 20 minutes old, so the task is no longer busy, but 20 minutes is far less than a day and ShouldRun returns false. The work is put off until 22:10 the next evening. With the Hourly period the same thing happens on a smaller scale: a run that goes silent at 10:00 is not retried until 11:00, although it counts as stalled after 15 minutes.

Both problems need information that the present code computes and then discards. IsInProgress reduces four situations to one bool, and InsideScheduledTimePeriod knows when the window opened but only says whether it is open. I therefore want a private TaskState with NeverRan, Busy, Interrupted and Finished, and a private GetCurrentWindowStart that hands out the opening time of the window that is open now.

With those two, the Daily rule becomes short. The collector is due when a window is open and either the last run was interrupted or dtLastRun is earlier than the start of that window. In the first example, 22:00 on Tuesday now gives true, because 23:30 on Monday is before 22:00 on Tuesday. In the second example, 02:10 on Tuesday is also before 22:00 on Tuesday, so no night is lost. The record that shows 40 percent at 22:10 gives true at 22:30.

I considered simply relaxing the day to something like 20 hours. That would hide the drift for short runs, but it would still depend on how long a run takes and how wide the window is, and with a wide window it could allow two runs in one opening. Comparing with the window's own start has neither weakness. I also considered storing a separate start time for each run, but that would mean a new stored value, and the existing timestamp and percent are enough here.

The window calculation has to give the same open or closed answer as before, because InsideScheduledTimePeriod is public and also decides for LongTermDataCollector. Today it tests the current time against today's window and then tests the current time plus one day. I turn that around: if the current time is before StartTime, both ends move back one day, and then there is a single test. At 01:00 with a window from 22:00 to 02:00, the old code finds 01:00 tomorrow inside the window that opens today, while the new code finds 01:00 today inside the window that opened yesterday. The answer is true in both cases, and the new form also yields the correct opening time.

The boundaries stay the same too. The start is inclusive and the end is exclusive, and equal start and end times still give an empty window. In the Daily comparison I use a strict less-than, so a last write that falls exactly on the window start counts as belonging to that window. This is the safer side, because a very quick run whose timestamp holds only whole seconds could otherwise start twice.

A task that never ran has dtLastRun equal to DateTime.MinValue, so it is before any window start and the collector is due at the first opening. The Never period still returns false before the state matters, so an interrupted run cannot bring back a collector that was turned off. An unreadable percent still becomes -1 and so reads as Finished, which means that a damaged record follows the normal period instead of being retried at once. I extend the comment there to say so.

One limit remains. A run that spills over into the next window's opening has its last write inside that window, so the window counts as served. The present rule is no better there, since it also waits a day from that write. The new Daily rule is never stricter than the old one for the same record: a window given by times of day lasts less than 24 hours, so a write at least a day old always precedes its start.

For callers, the signatures of ShouldRun, IsInProgress and IndicateProgress do not change, and dtLastRun still carries the last write. AuditLogMonitor writes 0 and -1 for each of its tasks, and this is the pair that separates an interrupted run from a finished one. The visible difference is that ShouldRun says yes earlier for the short term collector. If a run fails again and again without writing a negative percent, it will now be retried after each silence of more than 15 minutes. I accept that, but it still has to be checked that a healthy run never stays silent that long.

Tests should pin down the daily rule on both sides of the window start: a last write at 23:30 the evening before gives true at 22:00, and a finished run at 22:10 gives false at 22:30. The same 22:10 record with 40 percent should give true at 22:30, but false at 22:20, while it is still busy. A further case should cover 01:00 in the 22:00 to 02:00 window with a finished write at 23:30, which must give false. Since the code reads DateTime.Now directly, such tests probably have to build their window times and timestamps relative to the current time.

@@ -20,12 +20,23 @@
 			EmailBuilder
 		}
 
+		/// <summary>
+		/// What the last progress record says about a task.
+		/// </summary>
+		private enum TaskState
+		{
+			NeverRan,
+			Busy,
+			Interrupted,	// still reports progress, but silent for more than MAXIDLEMINUTES
+			Finished
+		}
+
 		private Dorneno.DornenoApp.App _app;
 		private const int MAXIDLEMINUTES = 15;
 		private const string MLTASKGLOBALVARPREFIX = "ALM.TASK.";
 		/// <summary>
-		/// Report this as the percent when a job finishes; IsInProgress treats any negative value
-		/// as done.
+		/// Report this as the percent when a job finishes; any negative value is treated as done.
+		/// A run that never reports it counts as interrupted once it has gone silent.
 		/// </summary>
 		public const int Complete = -1;
 
@@ -47,30 +58,13 @@
 			{
 				// A busy task is never started twice. dtLastRun is the time of the last progress
 				// write, not of completion.
-				if (!IsInProgress(task, out dtLastRun))
+				TaskState state = GetTaskState(task, out dtLastRun);
+				if (state != TaskState.Busy)
 				{
 					switch (task)
 					{
-						// ShortTermDataCollector permitted to run throughout the day if
-						// the user asked for 1 hour periods. 
-						// if the user asked for 1 day periods, just run it once a day inside
-						// the configured data collector time period.
 						case ScheduledTask.ShortTermDataCollector:
-							switch (_app.Config.ALMCheckPeriod)
-							{
-								case AuditLogMonitorCheckPeriod.Never:
-									return false;		// never run - it was turned off.
-
-								case AuditLogMonitorCheckPeriod.Hourly:
-									// For a task that never ran, dtLastRun is DateTime.MinValue,
-									// so the elapsed time is huge and it runs.
-									return DateTime.Now.Subtract(dtLastRun).TotalHours >= 1;	// only run it once every hour
-
-								case AuditLogMonitorCheckPeriod.Daily:
-									return DateTime.Now.Subtract(dtLastRun).TotalDays >= 1 && InsideScheduledTimePeriod(_app);	// only run it once a day inside the configured time period
-							}
-							// Any other period value falls through to false.
-							break;
+							return IsShortTermCollectorDue(state, dtLastRun);
 
 						case ScheduledTask.LongTermDataCollector:
 							return Scheduler.InsideScheduledTimePeriod(_app);
@@ -88,6 +82,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies the check period chosen by the user. With 1 hour periods the collector may run
+		/// throughout the day; with 1 day periods it runs once in each configured time window.
+		/// An interrupted run is still owed, so it does not have to wait for the next period.
+		/// </summary>
+		private bool IsShortTermCollectorDue(TaskState state, DateTime dtLastRun)
+		{
+			bool bInterrupted = state == TaskState.Interrupted;
+
+			// For a task that never ran, dtLastRun is DateTime.MinValue, so it is always due.
+			switch (_app.Config.ALMCheckPeriod)
+			{
+				case AuditLogMonitorCheckPeriod.Never:
+					return false;		// never run - it was turned off.
+
+				case AuditLogMonitorCheckPeriod.Hourly:
+					return bInterrupted || DateTime.Now.Subtract(dtLastRun).TotalHours >= 1;	// only run it once every hour
+
+				case AuditLogMonitorCheckPeriod.Daily:
+					// Compare with the opening of the window, not with a full day since the last
+					// write, otherwise the start would slip later with every run.
+					DateTime dtWindowStart;
+					return GetCurrentWindowStart(_app, out dtWindowStart) && (bInterrupted || dtLastRun < dtWindowStart);
+			}
+
+			// Any other period value means false.
+			return false;
+		}
+
 		public void IndicateProgress(ScheduledTask task, int iProgressPercent, string sProgressMessage=null)
 		{
 			try
@@ -121,21 +144,24 @@
 
 		public bool IsInProgress(ScheduledTask task, out DateTime dtLastRun)
 		{
+			return GetTaskState(task, out dtLastRun) == TaskState.Busy;
+		}
+
+		private TaskState GetTaskState(ScheduledTask task, out DateTime dtLastRun)
+		{
 			int iProgressPercent;
 			string sProgressMessage;
-			if (GetProgressData(task, out dtLastRun, out iProgressPercent, out sProgressMessage))	// has the task ever run before?
-			{
-				// is it still busy running?
-				if (iProgressPercent >= 0)	// -1 means it's finished.
-				{
-					// A task that still reports progress but has been silent for more than
-					// MAXIDLEMINUTES is treated as stalled, so ShouldRun may start it again.
-					if (DateTime.Now.Subtract(dtLastRun).TotalMinutes <= MAXIDLEMINUTES)	// still busy running and hasn't timed out
-						return true;
-				}
-			}
-
-			return false;
+			if (!GetProgressData(task, out dtLastRun, out iProgressPercent, out sProgressMessage))	// has the task ever run before?
+				return TaskState.NeverRan;
+
+			if (iProgressPercent < 0)	// -1 means it's finished.
+				return TaskState.Finished;
+
+			if (DateTime.Now.Subtract(dtLastRun).TotalMinutes <= MAXIDLEMINUTES)	// still busy running and hasn't timed out
+				return TaskState.Busy;
+
+			// Silent for too long without finishing, so ShouldRun may start it again.
+			return TaskState.Interrupted;
 		}
 
 		public int GetProgress(ScheduledTask task, out string sProgressMessage)
@@ -150,6 +176,18 @@
 
 		public static bool InsideScheduledTimePeriod(Dorneno.DornenoApp.App app)
 		{
+			DateTime dtWindowStart;
+			return GetCurrentWindowStart(app, out dtWindowStart);
+		}
+
+		/// <summary>
+		/// Finds the configured time window that is open now and tells when it opened. Returns
+		/// false when no window is open.
+		/// </summary>
+		private static bool GetCurrentWindowStart(Dorneno.DornenoApp.App app, out DateTime dtWindowStart)
+		{
+			dtWindowStart = DateTime.MinValue;
+
 			try
 			{
 				string
@@ -169,13 +207,20 @@
 						EndTime = EndTime.AddDays(1);
 
 					DateTime Now = DateTime.Now;
+
+					// Parsed times fall on today, so at 01:00 the 22:00–02:00 window that may be
+					// open is the one that started yesterday.
+					if (Now < StartTime)
+					{
+						StartTime = StartTime.AddDays(-1);
+						EndTime = EndTime.AddDays(-1);
+					}
+
 					if (Now >= StartTime && Now < EndTime)
+					{
+						dtWindowStart = StartTime;
 						return true;
-
-					// Parsed times fall on today, so at 01:00 a 22:00–02:00 window is missed;
-					// shifted to 01:00 tomorrow it lands inside.
-					Now = Now.AddDays(1);
-					return Now >= StartTime && Now < EndTime;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -203,7 +248,7 @@
 						dtLastProgress = DornenoGlobal.TimestampToDate(args[0]);
 
 						// An unreadable percent becomes -1, which reads as finished, so the task
-						// is not seen as busy.
+						// is seen neither as busy nor as interrupted.
 						if (!Int32.TryParse(args[1], out iProgressPercent))
 							iProgressPercent = -1;	// error
 
